When the referral form cannot be sent yet, the submit button simply stays disabled. Six inputs decide that, but the view model only tells the page yes or no, so someone who missed the test centre or mistyped an email gets no pointer to what is holding them up. The page should be able to show, live, which inputs are untouched, which need correcting and which are done, plus the next one to complete and overall progress. The rules for enabling submit, for asking before leaving and for clearing after a successful referral must stay as they are.

The form has six inputs: first name, last name, email, phone number, test centre text and the terms checkbox. AreRequiredFieldsValid folds five of them into one chain of && and returns a bool. Once that bool is false, the information about which input failed is gone, so nothing bound to this view model can explain the disabled button. The evidence is already being computed on every change; it is just thrown away.

A second thing I notice is that the same inputs are spelled out again in two more places. The Back branch of CanNavigateFromAsync checks five texts and the checkbox for emptiness, and ClearForm resets the same six. If I add a checklist as yet another hand-written enumeration, there are four lists that must agree, and a checklist that disagrees with the button is worse than none. So I want one description of the inputs that serves all of these purposes.

My plan is a small ReferralFormItem per input. It carries the field it stands for and three delegates: is it complete, does it hold any input, and how is it cleared. The view model builds six of them in display order. AreRequiredFieldsValid becomes All over the completeness checks, the leave check becomes Any over the input checks, and ClearForm becomes a loop that clears each item. The checklist is then the same objects seen through a bindable State.

Three states seem right rather than a complete flag alone. An email nobody has touched and an email that reads "abc" both block submit, yet the page should treat them differently: the first is just still to do, the second needs correcting. Completeness and presence of input are exactly the two questions the existing code already asks, so NotStarted, NeedsCorrection and Complete fall out of them without inventing any new validation rule. For the test centre and the checkbox the two questions have the same answer, so those items only ever move between NotStarted and Complete.

On top of the items I expose four derived properties. OutstandingFields lists what is left, NextOutstandingField gives the first of those or null, CompletedFieldCount counts the finished ones, and CompletionProgress is a value between 0 and 1 that a progress bar can take directly. I report fields as enum values and not as texts, because wording belongs to the translations and I do not want to assume keys that may not exist. The page can map a value to a label or to a control to focus.

Take the case where both names, the email and the phone are valid, the box is ticked, and the test centre text is empty. Under the present lines AreRequiredFieldsValid returns false on its last condition and that is all anyone learns. Under the new lines it still returns false, but OutstandingFields holds only TestCentre, NextOutstandingField is TestCentre, CompletedFieldCount is 5 and CompletionProgress is 5 divided by 6, about 0.83. Typing any text into the search box takes those to an empty list, null, 6 and 1.

For the email "abc", which the configured pattern presumably rejects, IsValid is false while the value is not empty, so the item reports NeedsCorrection. Today that is indistinguishable from an empty field as far as the page's view of submit goes. One assumption has to be checked here: that an untouched Validatable with a required rule reports IsValid as false. If it started out valid, the item would show Complete too early. I keep IsValid as the only criterion anyway, because the submit gate uses exactly that, and the checklist must never contradict the button.

Refreshing has to happen wherever submit availability is re-raised today: the shared ValueChanged handler, the search text command, the checkbox setter and the action handed to the phone manager. I route all four through one RefreshFormState, which updates the items and derived properties first and raises CanExecute on submit last. Command notification therefore still happens on each of those occasions. One more call at the end of the constructor gives the page a correct starting picture before anything is typed.

The gate itself keeps evaluating the delegates live instead of reading the stored State. A stored value is only as fresh as the last notification, and I would rather not have submit depend on that. The stored State is for display; the decision to send is made from the actual inputs at the moment it is asked for. The items also read FirstName, LastName and Email through their properties each time, since those have setters and a captured instance could go stale.

Construction order matters slightly. I build the items right after the constructor parameters are stored, before the managers are initialised and before any command exists. At that moment the three text fields are not created yet, which is fine because the delegates are only run later. It means no callback can ever meet a missing list; a callback arriving before the submit command is assigned would already fail on the present lines, so nothing gets more fragile there.

Clearing deserves care. The phone reset is wrapped in IsPhoneNumberUpdating being true and then false, and that wrapping moves into the phone item's own clear action unchanged. The loop follows the item order, which matches the present order: names, email, phone, search text, checkbox last. While it runs, the value changes cause intermediate refreshes, just as they re-raise CanExecute today. I add a final refresh after the loop because IsDirty is reset after the value, and because I cannot be sure that assigning Text from code runs the text-changed command.

The leave check keeps its meaning exactly. It lets the user go when no item holds input, which is the negation of Any, and that equals the present conjunction of five empty texts and an unticked box. Ticking only the checkbox still brings up the popup. Whitespace in a text still counts as input, both there and for the test centre, because I keep the same null-or-empty tests and do not tighten them along the way.

For other code the change is additive. The page's lifecycle code assigns IsTermsAndConditionsChecked, which keeps its setter and its behaviour of ignoring an unchanged value. The account menu and the deep link table refer to the view model only by type, and its constructor signature stays put. The page still needs bindings to display the checklist; until it has them, users see what they see now. OutstandingFields is only replaced when its content differs, so a bound list is not rebuilt on every keystroke.

Tests should pin the agreement between checklist and gate first: for each of the six inputs, complete the other five and assert that OutstandingFields holds just that one and that submit is unavailable. Then I want an invalid email to give NeedsCorrection, an empty one NotStarted, and a fully valid form an empty list with progress 1. After a successful submit every item should be back at NotStarted with the phone flag false again. Finally, Back on a pristine form should leave without the popup, and Back with any single input present should ask.

@@ -5,12 +5,14 @@
  * then the country list, then location suggestions. If no phone country is set yet, it presets one
  * from the ISO code of the user's own contact address. The name, email and phone values, the
  * search text, the checkbox and the phone manager's general validation action all re-raise
- * CanExecute on the submit command, so the button tracks the form. A successful submit shows a
+ * CanExecute on the submit command, so the button tracks the form, and refresh a checklist that
+ * says which inputs are untouched, need correcting or are done. A successful submit shows a
  * toast and clears the form; leaving by Back with anything entered asks for confirmation, and a
  * deep link while signed out redirects to login.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Abstractions.Base;
@@ -35,6 +37,79 @@
 namespace GalroNex.Pantheon.Core.ViewModels.Accounts
 {
     /// <summary>
+    /// The inputs of the referral form, in the order in which they are checked and listed.
+    /// </summary>
+    public enum ReferralFormField
+    {
+        FirstName,
+        LastName,
+        Email,
+        PhoneNumber,
+        TestCentre,
+        TermsAndConditions
+    }
+
+    /// <summary>
+    /// How far a single input of the referral form has got.
+    /// </summary>
+    public enum ReferralFormItemState
+    {
+        /// <summary>Nothing has been entered yet.</summary>
+        NotStarted,
+
+        /// <summary>Something has been entered, but it does not satisfy the form yet.</summary>
+        NeedsCorrection,
+
+        /// <summary>The input no longer stands in the way of submitting.</summary>
+        Complete
+    }
+
+    /// <summary>
+    /// One line of the referral checklist. The delegates read the live input, while State holds
+    /// the result of the last refresh so that the page can bind to it.
+    /// </summary>
+    public sealed class ReferralFormItem : ObservableObject
+    {
+        private readonly Func<bool> isComplete;
+        private readonly Func<bool> hasInput;
+        private readonly Action clear;
+        private ReferralFormItemState state;
+
+        internal ReferralFormItem(ReferralFormField field, Func<bool> isComplete, Func<bool> hasInput, Action clear)
+        {
+            Field = field;
+            this.isComplete = isComplete;
+            this.hasInput = hasInput;
+            this.clear = clear;
+        }
+
+        public ReferralFormField Field { get; }
+
+        public ReferralFormItemState State
+        {
+            get => state;
+            private set => SetProperty(ref state, value);
+        }
+
+        internal bool CheckIsComplete() => isComplete();
+
+        internal bool CheckHasInput() => hasInput();
+
+        internal void Clear() => clear();
+
+        internal void Refresh()
+        {
+            if (CheckIsComplete())
+            {
+                State = ReferralFormItemState.Complete;
+                return;
+            }
+
+            State = CheckHasInput() ? ReferralFormItemState.NeedsCorrection : ReferralFormItemState.NotStarted;
+        }
+    }
+
+    /// <summary>
     /// Implements IDeepLinkAware through CanPreloadDeeplinkData, which decides from the auth state
     /// whether deep-link entry may go on.
     /// </summary>
@@ -63,6 +138,15 @@
         private string termsAndConditionsUrl;
         private readonly IAuthService authService;
         private readonly IAuthCoordinator authCoordinator;
+        /// <summary>
+        /// The single description of the form's inputs: the submit gate, the leave confirmation,
+        /// the clearing of the form and the checklist all go through it.
+        /// </summary>
+        private readonly IReadOnlyList<ReferralFormItem> formItems;
+        private IReadOnlyList<ReferralFormField> outstandingFields = Array.Empty<ReferralFormField>();
+        private ReferralFormField? nextOutstandingField;
+        private int completedFieldCount;
+        private double completionProgress;
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly ICentresSearchService searchWithSuggestionsContext;
@@ -101,6 +185,10 @@
             this.authService = authService;
             this.authCoordinator = authCoordinator;
 
+            // Built before any callback is handed out. The items read the inputs only when asked,
+            // so the text fields may be created further down.
+            formItems = CreateFormItems();
+
             // Both managers are initialised with this view model before any of their other members
             // are used or wired further down.
             countryManager.Init(this);
@@ -110,8 +198,8 @@
             PhoneNumberManager.SetGeneralValidationAction(ExecuteNotifyCanExecuteSubmitReferralCommand);
             this.SearchWithSuggestionsContext.Placeholder = Translator[TranslationConstants.TestCentre];
 
-            // Search text changes do nothing but refresh the submit state, because a non-empty
-            // location is one of the submit conditions.
+            // Search text changes do nothing but refresh the checklist and the submit state,
+            // because a non-empty location is one of the submit conditions.
             this.SearchWithSuggestionsContext.TextChangedCommand = new CustomAsyncCommand(SearchWithSuggestionsContextTextChangedCommandTask);
             // The CanExecute predicate reads a property, so it is re-evaluated on each
             // RaiseCanExecuteChanged call rather than cached.
@@ -156,6 +244,9 @@
             LastName.ValueChanged += FirstNameLastNameEmailAndPhoneValueChanged;
             Email.ValueChanged += FirstNameLastNameEmailAndPhoneValueChanged;
             PhoneNumberManager.PhonePrimary.ValueChanged += FirstNameLastNameEmailAndPhoneValueChanged;
+
+            // Gives the page a correct checklist before anything has been typed.
+            RefreshFormState();
         }
 
         #region Properties
@@ -167,6 +258,44 @@
         public IAsyncCommand PhoneCountryPickerCommand => phoneCountryPickerCommand;
         public IAsyncCommand<string> ValidatePhoneNumberCommand => validatePhoneNumberCommand;
 
+        /// <summary>
+        /// The checklist: one item per input, always the same items in the same order.
+        /// </summary>
+        public IReadOnlyList<ReferralFormItem> FormItems => formItems;
+
+        /// <summary>
+        /// The inputs that still keep the referral from being submitted, in form order.
+        /// </summary>
+        public IReadOnlyList<ReferralFormField> OutstandingFields
+        {
+            get => outstandingFields;
+            private set => SetProperty(ref outstandingFields, value);
+        }
+
+        /// <summary>
+        /// The first outstanding input, or null when nothing is outstanding.
+        /// </summary>
+        public ReferralFormField? NextOutstandingField
+        {
+            get => nextOutstandingField;
+            private set => SetProperty(ref nextOutstandingField, value);
+        }
+
+        public int CompletedFieldCount
+        {
+            get => completedFieldCount;
+            private set => SetProperty(ref completedFieldCount, value);
+        }
+
+        /// <summary>
+        /// Share of completed inputs from 0 to 1, ready for a progress bar.
+        /// </summary>
+        public double CompletionProgress
+        {
+            get => completionProgress;
+            private set => SetProperty(ref completionProgress, value);
+        }
+
         public Validatable<string> FirstName
         {
             get => firstName;
@@ -194,7 +323,7 @@
                 // value does not re-raise submit's CanExecute.
                 if (SetProperty(ref isTermsAndConditionsChecked, value))
                 {
-                    SubmitReferralCommand.RaiseCanExecuteChanged();
+                    RefreshFormState();
                 }
             }
         }
@@ -251,14 +380,9 @@
             {
                 case NavigationMode.Back:
                 {
-                    // Leaves freely only when all five texts are null or empty and the box is
-                    // unticked; ticking just the checkbox is enough to trigger the popup.
-                    if (string.IsNullOrEmpty(FirstName.Value) &&
-                        string.IsNullOrEmpty(LastName.Value) &&
-                        string.IsNullOrEmpty(Email.Value) &&
-                        string.IsNullOrEmpty(PhoneNumberManager.PhonePrimary.Value) &&
-                        string.IsNullOrEmpty(SearchWithSuggestionsContext.Text) &&
-                        !IsTermsAndConditionsChecked)
+                    // Leaves freely only when no form item holds any input; ticking just the
+                    // checkbox is enough to trigger the popup.
+                    if (!formItems.Any(item => item.CheckHasInput()))
                     {
                         return true;
                     }
@@ -414,41 +538,124 @@
 
         private Task SearchWithSuggestionsContextTextChangedCommandTask()
         {
-            SubmitReferralCommand.RaiseCanExecuteChanged();
+            RefreshFormState();
             return Task.CompletedTask;
         }
 
-        private bool AreRequiredFieldsValid()
-        {
-            // The checks short-circuit left to right, and the location condition requires
-            // non-empty search text, not a picked suggestion.
-            return FirstName.IsValid && LastName.IsValid && Email.IsValid && PhoneNumberManager.PhonePrimary.IsValid && !SearchWithSuggestionsContext.Text.IsNullOrEmpty();
-        }
-
-        /// <summary>
-        /// Resets each value and its IsDirty flag. The phone reset sits between
-        /// IsPhoneNumberUpdating true and false, so keep that order when touching it. Unticking the
-        /// box last leaves submit disabled.
-        /// </summary>
-        private void ClearForm()
-        {
-            FirstName.Value = string.Empty;
-            FirstName.IsDirty = false;
-            LastName.Value = string.Empty;
-            LastName.IsDirty = false;
-            Email.Value = string.Empty;
-            Email.IsDirty = false;
+        /// <summary>
+        /// Describes the inputs in form order. The order is also the order of the checks, of the
+        /// checklist and of clearing, so the checkbox stays last.
+        /// </summary>
+        private IReadOnlyList<ReferralFormItem> CreateFormItems()
+        {
+            return new[]
+            {
+                CreateTextItem(ReferralFormField.FirstName, () => FirstName),
+                CreateTextItem(ReferralFormField.LastName, () => LastName),
+                CreateTextItem(ReferralFormField.Email, () => Email),
+                new ReferralFormItem(
+                    ReferralFormField.PhoneNumber,
+                    () => PhoneNumberManager.PhonePrimary.IsValid,
+                    () => !string.IsNullOrEmpty(PhoneNumberManager.PhonePrimary.Value),
+                    ClearPhoneNumber),
+                // The location needs non-empty search text, not a picked suggestion.
+                new ReferralFormItem(
+                    ReferralFormField.TestCentre,
+                    () => !SearchWithSuggestionsContext.Text.IsNullOrEmpty(),
+                    () => !string.IsNullOrEmpty(SearchWithSuggestionsContext.Text),
+                    () => SearchWithSuggestionsContext.Text = string.Empty),
+                new ReferralFormItem(
+                    ReferralFormField.TermsAndConditions,
+                    () => IsTermsAndConditionsChecked,
+                    () => IsTermsAndConditionsChecked,
+                    () => IsTermsAndConditionsChecked = false)
+            };
+        }
+
+        /// <summary>
+        /// The field is fetched on every use, because the properties behind it can be reassigned.
+        /// </summary>
+        private static ReferralFormItem CreateTextItem(ReferralFormField field, Func<Validatable<string>> getInput)
+        {
+            return new ReferralFormItem(
+                field,
+                () => getInput().IsValid,
+                () => !string.IsNullOrEmpty(getInput().Value),
+                () =>
+                {
+                    var input = getInput();
+                    input.Value = string.Empty;
+                    input.IsDirty = false;
+                });
+        }
+
+        /// <summary>
+        /// The reset sits between IsPhoneNumberUpdating true and false, so keep that order when
+        /// touching it.
+        /// </summary>
+        private void ClearPhoneNumber()
+        {
             PhoneNumberManager.IsPhoneNumberUpdating = true;
             PhoneNumberManager.PhonePrimary.Value = string.Empty;
             PhoneNumberManager.PhonePrimary.IsDirty = false;
             PhoneNumberManager.IsPhoneNumberUpdating = false;
-            SearchWithSuggestionsContext.Text = string.Empty;
-            IsTermsAndConditionsChecked = false;
+        }
+
+        private bool AreRequiredFieldsValid()
+        {
+            // Asks the live inputs, not the State of the last refresh, and stops at the first
+            // incomplete one.
+            return formItems.All(item => item.CheckIsComplete());
+        }
+
+        /// <summary>
+        /// Brings the checklist and the values derived from it up to date, then lets the submit
+        /// button re-evaluate itself.
+        /// </summary>
+        private void RefreshFormState()
+        {
+            foreach (var item in formItems)
+            {
+                item.Refresh();
+            }
+
+            var outstanding = formItems
+                .Where(item => item.State != ReferralFormItemState.Complete)
+                .Select(item => item.Field)
+                .ToList();
+
+            // Replaced only when the content differs, so a bound list is not rebuilt on every
+            // keystroke.
+            if (!outstanding.SequenceEqual(OutstandingFields))
+            {
+                OutstandingFields = outstanding;
+            }
+
+            NextOutstandingField = outstanding.Count > 0 ? outstanding[0] : (ReferralFormField?)null;
+            CompletedFieldCount = formItems.Count - outstanding.Count;
+            CompletionProgress = (double)CompletedFieldCount / formItems.Count;
+
+            SubmitReferralCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Resets every input in form order. Unticking the box last leaves submit disabled.
+        /// </summary>
+        private void ClearForm()
+        {
+            foreach (var item in formItems)
+            {
+                item.Clear();
+            }
+
+            // IsDirty is reset after the value, so the checklist is brought up to date once more
+            // when everything is back to its starting point.
+            RefreshFormState();
         }
 
         private void FirstNameLastNameEmailAndPhoneValueChanged(object sender, EventArgs e)
         {
-            SubmitReferralCommand.RaiseCanExecuteChanged();
+            RefreshFormState();
         }
 
         public override void Destroy()
@@ -478,7 +685,7 @@
 
         private void ExecuteNotifyCanExecuteSubmitReferralCommand()
         {
-            SubmitReferralCommand.RaiseCanExecuteChanged();
+            RefreshFormState();
         }
 
         private async Task PhoneCountryPickerCommandOnExecute()
